When the locked block test fails during the opening animation, the result says little more than that a condition was true or false, or that a height was wrong. A failure there should say how far the opening got, and a stalled animation should be reported as one, without loosening any check.

Once the key is spent, the test makes three checks on the opening. The key's y scale must be above 0.5 after 15 frames. After 120 more frames the door must be at y 2.66 and the trigger must be disabled. The first and last are bare boolean asserts, so a failure gives only the expected and actual truth value. The scale that was compared is lost, and so is the phase the lock had reached, which is the first thing I would want to know about a timed animation.

xUnit's `Assert.True` and `Assert.False` accept a message, so I pass one to each and let a small `LockState` helper build the common part: phase, door height and keys left. The door check is different, because the `Assert.Equal` form with a precision takes no message. I could turn it into a boolean comparison with text, but that would give up its rounding and its own expected and actual output. Instead I run the `enabled` check before it. An animation that stalls with the trigger still on then fails with the full state, while a finished animation with a wrong height still gets the numeric comparison.

Suppose the key has only reached a scale of 0.3 in phase 1, with the door at 0 and no keys left. Today that reports true expected, false found. With the new lines it reads "After 15 frames the key's y scale is 0.3, not above 0.5: phase 1, door y 0, small keys 0". If the key instead passes 0.5 in time but the lock is still in phase 1 with the door at 0 after 120 more frames, today's failure is 2.66 against 0. The new one says the trigger is still on and gives the same phase, height and key count.

The message strings are built even when the checks pass, so they must be safe to evaluate every time. The key object may be gone or hidden by the end of the animation, so `LockState` leaves it out and only the first check reads its scale, as it does now. The threshold, the frame counts, the expected height and its two decimals all stay, so a run that passes today should still pass. No separate test is needed for the wording; forcing a failure locally by shortening a frame count is enough to read it.

@@ -15,6 +15,13 @@
         hero.ui.coinIconGlow = DungeonScene.Fill(DungeonScene.Off<GuiIconGlow>(DungeonScene.Child(hero.ui.gameObject, "CoinIconGlow")));
         hero.ui.keyIconGlow = DungeonScene.Fill(DungeonScene.Off<GuiIconGlow>(DungeonScene.Child(hero.ui.gameObject, "KeyIconGlow")));
         hero.ui.soulIconGlow = DungeonScene.Fill(DungeonScene.Off<GuiIconGlow>(DungeonScene.Child(hero.ui.gameObject, "SoulIconGlow")));
+    }
+
+    // How far the opening of a locked block got, for the message of a failed check. It leaves out
+    // the lock's key object, which may be gone once the animation is over.
+    static string LockState(Hero hero, LockedBlockTrigger lockTrigger, GameObject door)
+    {
+        return $"phase {lockTrigger.phase}, door y {door.transform.position.y}, small keys {hero.smallKeys}";
     }
 
     // A pickup prefab: a body with a trigger of its own.
@@ -118,11 +125,15 @@
         // Interacting with a key in hand spends it at once, before the animation plays.
         Assert.Equal(0, hero.smallKeys);
         Frames(15); // the key grows in front of the door before it turns
-        Assert.True(lockTrigger.key.transform.localScale.y > 0.5f);
+        float keyScale = lockTrigger.key.transform.localScale.y;
+        Assert.True(keyScale > 0.5f,
+            $"After 15 frames the key's y scale is {keyScale}, not above 0.5: {LockState(hero, lockTrigger, door)}");
         Frames(120);
-        // After the animation the door is at y 2.66, checked to two decimals, and the trigger has
-        // switched itself off.
+        // After the animation the trigger has switched itself off. This is checked before the
+        // door's height, so that a stalled animation fails with the state of the lock.
+        Assert.False(lockTrigger.enabled,
+            $"The trigger is still on after 120 more frames: {LockState(hero, lockTrigger, door)}");
+        // The door is then at y 2.66, checked to two decimals.
         Assert.Equal(2.66f, door.transform.position.y, 2);
-        Assert.False(lockTrigger.enabled);
     }
 }
